Once a car is chosen, the toolbar's help action swaps the car picture for the tutorial and disables the configurator button. The only way back to the car is to leave the screen, come back and let it reload, or pick a car again. Pressing help again just reloads the tutorial, and Back leaves the screen.

Users need a direct way to return to the car they already chose. Pressing help a second time, tapping the tutorial picture, or pressing Back (once the drawer is closed) should bring the car back and re-enable the configurator button. Behaviour without a chosen car stays as it is.

Today the help action in Toolbar_MenuItemClick always calls DisplayTutorial. That goes through DisplayCarOrResource with a null car, a bundled drawable and the instructions title. Because the button state is computed as car != null, the configurator button is disabled even when ViewModel.CurrentCar still holds a car. The view model keeps the selection, but nothing on screen lets the user get it back. A disabled button click only shows the "load a car first" toast, which is misleading here. OnKeyUp only consumes Back when the drawer is open, so Back with a closed drawer returns false. The activity then falls through to base.OnKeyUp, which probably leaves the screen.

The root of it is that the fragment has no memory of what the picture currently shows. It cannot tell "tutorial because nothing is chosen" from "tutorial shown over a chosen car". I plan a private _showingTutorial field and set it in one place, DisplayCarOrResource, as car == null. Every display path goes through that method: OnResume, the view model's DisplayCar callback and DisplayTutorial. So the flag cannot drift from what is on screen. Setting it there is better than setting it in Toolbar_MenuItemClick and clearing it in several places. A selection from the gallery, the camera or search arrives through DisplayCar, and that clears the flag on its own.

With the flag in place, I plan a small DismissTutorial helper. It returns false unless the tutorial is showing and ViewModel.CurrentCar is not null. Otherwise it redisplays the current car and returns true. All three exits use it. The help item becomes a toggle: if DismissTutorial declines, DisplayTutorial runs as before. Back in OnKeyUp still closes an open drawer first and returns true, exactly as now. Only when that branch does not apply does it try DismissTutorial and return true if the car came back. A click handler on _imgCar calls the same helper. MainMenuItemView is obtained through FindViewById, so it is a View and has the usual Click event.

I considered keeping the configurator button enabled while help is shown over a car, since CurrentCar is still valid. That would break the rule stated in DisplayCarOrResource, where only a real car on screen enables the button. The button would also navigate with a car the user cannot currently see. Bringing the car back is the clearer fix and leaves that rule intact.

Example one: the user picks a gallery image, so SetImageFromUri builds a Car named "IMG_01.jpg" and the view model displays it. The flag is false and the button is enabled. Pressing help shows the tutorial, sets the flag and disables the button. Pressing help again currently reloads the tutorial. With the change it reloads "IMG_01.jpg", clears the flag and re-enables the button. Pressing Back in the tutorial state with the drawer closed currently makes OnKeyUp return false. With the change it returns true and restores the car. Callers will notice this: the activity's OnKeyUp then skips base.OnKeyUp for that press.

Example two: no car has been chosen, so OnResume shows the tutorial and the flag is true. Help, Back and a tap on the picture all find CurrentCar null. Help still reloads the tutorial, Back still returns false, and the tap does nothing, so nothing changes for that case.

For edge cases, OnResume calls DisplayCarOrResource and so resets the flag in both branches. A search result selected while the tutorial is up goes through SelectCar and DisplayCar, which clears the flag before the drawer closes. The drawer's forced reopen does not touch the picture, so it is unaffected. The OnKeyUp comment has to be updated, because true now also means "dismissed a tutorial covering a chosen car".

A test should check four things. First, help toggles between the tutorial and the current car when a car exists, and the button's IsEnabled follows the picture. Second, Back returns true once to restore the car and false on the next press. Third, with an open drawer, Back still only closes the drawer. Fourth, with no car, all three actions behave as before.

@@ -52,6 +52,11 @@
         /// Set by OpenDrawer so that the close it triggers turns into a single reopen.
         /// </summary>
         private bool forceOpen;
+        /// <summary>
+        /// True while the tutorial occupies the picture, whether because no car is chosen or
+        /// because help was asked for over a chosen car.
+        /// </summary>
+        private bool _showingTutorial;
         private CarSelectorButtonView _btnGoToCarConfigurator;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -74,6 +79,11 @@
             // fails.
             _imgCar.Loading = true;
             _imgCar.ImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            // While help covers a chosen car, tapping the picture brings the car back.
+            _imgCar.Click += (sender, e) =>
+            {
+                DismissTutorial();
+            };
 
             v.FindViewById(Resource.Id.btnGallery).Click += (sender, e) =>
             {
@@ -136,13 +146,18 @@
 
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
-            // Returning true marks the Back press as consumed by closing the drawer; any other
-            // key, or a closed drawer, returns false.
+            // Returning true marks the Back press as consumed by closing the drawer or, with the
+            // drawer closed, by dismissing a tutorial shown over a chosen car; any other key, or
+            // nothing to close or dismiss, returns false.
             if (keyCode == Keycode.Back)
             {
                 if (_bottomDrawer != null && _bottomDrawer.IsOpen)
                 {
                     _bottomDrawer.Close();
+                    return true;
+                }
+                if (DismissTutorial())
+                {
                     return true;
                 }
             }
@@ -200,10 +215,29 @@
 
         private void Toolbar_MenuItemClick(object sender, Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
         {
+            // Help works as a toggle: pressed over a tutorial that covers a chosen car, it brings
+            // the car back; otherwise it shows the tutorial.
             if (e.Item.ItemId == Resource.Id.action_help)
             {
-                DisplayTutorial();
-            }
+                if (!DismissTutorial())
+                {
+                    DisplayTutorial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a tutorial shown over a chosen car with that car again. Returns false when
+        /// there is no such tutorial or no car to go back to.
+        /// </summary>
+        private bool DismissTutorial()
+        {
+            if (!_showingTutorial || ViewModel.CurrentCar == null)
+            {
+                return false;
+            }
+            DisplayCarOrResource(ViewModel.CurrentCar);
+            return true;
         }
 
         public void SetImageFromUri(string path)
@@ -228,6 +262,8 @@
             _imgCar.Text = name ?? car.Name;
             // Only a real car enables the configurator button, so the tutorial leaves it disabled.
             _btnGoToCarConfigurator.IsEnabled = car != null;
+            // Every display goes through here, so the tutorial state always matches the picture.
+            _showingTutorial = car == null;
             // A resource id means a bundled drawable; otherwise the car's URL is loaded.
             if (!resourceId.HasValue)
             {
